While someone is changing a value on the settings form, every incoming system-configuration frame still writes the device's current value into that field, so a half-typed entry can be replaced at any moment. We need a way to keep chosen settings from being refreshed while they are being edited, with all other settings still updating. When editing ends, the caller should be able to choose between showing the newest value that arrived meanwhile and leaving the field as it is. It should also be possible to end this for all settings at once. With nothing being edited, behaviour must not change.

The dealer is a one-way pipe. HandleData recognises a P_SYS_CFG frame by checking that the dictionary has more than one entry and that some value equals the protocol name, then hands the whole dictionary to ParseSysCfg. From there each known setting in the frame goes to the form through its own update method. The only thing that ever spares a field is the absence of its key, as the header comment says.

That rule suits a display, but the receiving form is a parameter setting form, so its fields are probably also where the user types new values. Nothing in the dealer knows that a field is being edited. A frame that arrives between two keystrokes calls the same update method as any other frame, and the device's old value probably lands on top of the entry.

The cause is that the decision to push depends only on the frame. What is missing is a second input: which settings the caller wants left alone for now. The dealer is the right place for it, because it is the last point where settings are still separate, keyed strings. After that they are a series of method calls on the form, and each update method would need its own check.

I want the hold to be per setting, not one switch for the dealer. Someone editing one voltage still wants to see the rest of the configuration refresh. A global pause would be shorter, but it would freeze fields nobody is touching. So HoldSetting takes one key and the dealer remembers a set of held keys.

For the filtering I could put a held check into every branch of ParseSysCfg. I prefer to leave those branches alone and take held keys out before the call. ParseSysCfg already treats a missing key as "do not touch this field", which is exactly the meaning of a hold, so a frame without the held keys gives the right result with no new rule. It also means a released value can go through ParseSysCfg as a small dictionary of its own, so there is no second mapping from key to update method to maintain.

The removal has to happen on a copy. HandleData returns the dictionary it was given, and whoever receives that result probably expects the full frame, so deleting entries from it would leak a form concern into the data flow. WithholdHeldSettings therefore builds a new dictionary, with the same comparer as the frame so key lookups behave alike, and HandleData goes on returning the original object. When nothing is held it returns the frame itself, and ParseSysCfg gets the very object it gets today.

Dropping held values outright would leave the field stale after editing ends, until another frame happens to carry that key. So the newest withheld value is kept per setting, each later frame overwriting the earlier one. On release it can be pushed at once, which leaves the form where it would have been if the hold had never existed.

Pushing it is not always right, though. If the user has just sent a new value to the device, the withheld one may predate that write, and showing it would flash the old number back into the field. Only the caller knows which case applies, so both release methods take showLatest. With false, the withheld value is discarded and the field keeps its content until the next frame.

Take a frame holding the protocol entry and P_485 with the value "3", while the user is partway through typing into that field. Under the present lines ParseSysCfg finds the key and calls updateInverter485("3") immediately. With P_485 held, the copy passed on contains only the protocol entry, no form call is made for that setting, and "3" is remembered. If a second frame brings "4", then ReleaseSetting(P_485, true) calls updateInverter485("4") once, and ReleaseSetting(P_485, false) calls nothing.

Null values deserve a look, because the comment at the top of ParseSysCfg says a present key holding null passes null to the form. The withheld store is a dictionary too, so it distinguishes "null arrived" from "nothing arrived". A null received during a hold is passed to the form on release, and a hold during which no frame mentioned the setting makes no form call at all.

Keys need some discipline. A misspelt key that is silently accepted would look like a working hold while the field keeps changing. SETTING_KEYS lists the settings this dealer shows, and HoldSetting returns false for anything else, null included. The price is that a future branch in ParseSysCfg must also be listed there, so I put a reminder after the last branch, where such a branch would be appended.

Frames probably arrive on a different thread from the one the user types on, so the held set and the withheld values sit behind one lock. I never call the form while holding it: if an update method marshals to the UI thread while that thread waits in HoldSetting, the two would deadlock. The cost is a narrow window. A frame already past the filter can still write once just after a hold starts, and a frame racing with a release can be followed by the slightly older withheld value. The next frame carrying the key puts the latter right, which I accept over a deadlock.

The constructor keeps its signature, so registration as it stands, where DataHandler passes a new SysCfgDealer(form) straight to Manager.AddNormalDealer, compiles and behaves as before. Because that call keeps no reference of its own, whoever wires up the editing events has to hold on to the instance first. Since nothing is held at the start, adopting this is entirely opt-in.

Tests should pin down that a held setting causes no form call while another setting in the same frame still does, and that the dictionary returned by HandleData is the same object with all its entries. They should also check that release with showLatest true shows only the last withheld value, that false shows none, that releasing a setting that is not held returns false, and that ReleaseAllSettings lifts every hold so the next frame reaches the form in full. An unknown key passed to HoldSetting should be refused without affecting any later frame.

@@ -3,6 +3,8 @@
  * is pushed to the settings form through its own update method. Unlike the P_VOL dealers, a key
  * that is absent skips its form call entirely, so fields not in the frame keep their current
  * display. Values are passed as raw strings with no parsing or scaling.
+ * The exception is a setting on hold, for example while the user edits it: it is not pushed, and
+ * its latest value is kept so that it can be shown when the hold is released.
  */
 using System.Collections.Generic;
 using CommonTools;
@@ -77,6 +79,31 @@
         /// Form that receives every update; it is set once in the constructor.
         /// </summary>
         private BrivadorParamSettingForm _form;
+
+        /// <summary>
+        /// Every setting that ParseSysCfg can show. Only these keys can be held.
+        /// </summary>
+        private static readonly HashSet<string> SETTING_KEYS = new HashSet<string>
+        {
+            HVST, LVST, SSV, CUT_OFF_V, CUT_OFF_C,
+            CFG_FUN, FLT_FUN, WARN_FUN, PASSIVE_LIMIT,
+            BRAND_NAME, P_CAN, P_485
+        };
+
+        /// <summary>
+        /// Guards _heldKeys and _withheldValues. The form is never called while it is taken.
+        /// </summary>
+        private readonly object _holdLock = new object();
+
+        /// <summary>
+        /// Settings that incoming frames must not change on the form at the moment.
+        /// </summary>
+        private readonly HashSet<string> _heldKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Latest value received for each held setting; no entry if none has arrived.
+        /// </summary>
+        private readonly Dictionary<string, string> _withheldValues = new Dictionary<string, string>();
         
         public SysCfgDealer(BrivadorParamSettingForm form)
         {
@@ -97,11 +124,41 @@
             // at least two entries.
             if (null != data && data.Count > 1 && data.ContainsValue(PROTOCOL_VALUE_P_SYS_CFG))
             {
-                ParseSysCfg(data);
+                // Only the form misses the held settings; the returned frame stays complete.
+                ParseSysCfg(WithholdHeldSettings(data));
             }
             return data;
         }
 
+        /// <summary>
+        /// Remembers the frame's values for held settings and returns the frame without them.
+        /// The frame itself is not modified; it is returned as it is when nothing is held.
+        /// </summary>
+        private Dictionary<string, string> WithholdHeldSettings(Dictionary<string, string> data)
+        {
+            lock (_holdLock)
+            {
+                if (_heldKeys.Count == 0)
+                {
+                    return data;
+                }
+                var shown = new Dictionary<string, string>(data, data.Comparer);
+                foreach (var key in _heldKeys)
+                {
+                    string value;
+                    if (shown.TryGetValue(key, out value))
+                    {
+                        _withheldValues[key] = value;
+                        shown.Remove(key);
+                    }
+                }
+                return shown;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given settings on the form, from a frame or from a released hold.
+        /// </summary>
         private void ParseSysCfg(Dictionary<string,string> data)
         {
             // Each update runs only when its key exists, in the order written here. A key that is
@@ -166,6 +223,7 @@
                 data.TryGetValue(P_485,out _485);
                 _form.updateInverter485(_485);
             }
+            // A setting added here also needs its key in SETTING_KEYS, otherwise it cannot be held.
         }
 
         /// <summary>
@@ -174,6 +232,73 @@
         public override bool HandleInputData(string portName, string key, object data)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Stops incoming frames from changing one setting on the form, for example while the user
+        /// is editing it. Holding a setting that is already held changes nothing.
+        /// </summary>
+        /// <param name="key">One of the setting keys of this class, such as HVST</param>
+        /// <returns>false if the key is not a setting shown by this dealer</returns>
+        public bool HoldSetting(string key)
+        {
+            if (!SETTING_KEYS.Contains(key))
+            {
+                return false;
+            }
+            lock (_holdLock)
+            {
+                _heldKeys.Add(key);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lets incoming frames change the setting again.
+        /// </summary>
+        /// <param name="key">The key passed to HoldSetting</param>
+        /// <param name="showLatest">true shows the latest value received during the hold, if any;
+        /// false discards it and leaves the form as it is until the next frame</param>
+        /// <returns>false if the setting was not held</returns>
+        public bool ReleaseSetting(string key, bool showLatest)
+        {
+            var released = new Dictionary<string, string>();
+            lock (_holdLock)
+            {
+                if (!_heldKeys.Remove(key))
+                {
+                    return false;
+                }
+                string value;
+                if (_withheldValues.TryGetValue(key, out value))
+                {
+                    _withheldValues.Remove(key);
+                    released[key] = value;
+                }
+            }
+            if (showLatest)
+            {
+                ParseSysCfg(released);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Releases every held setting; showLatest works as in ReleaseSetting.
+        /// </summary>
+        public void ReleaseAllSettings(bool showLatest)
+        {
+            Dictionary<string, string> released;
+            lock (_holdLock)
+            {
+                released = new Dictionary<string, string>(_withheldValues);
+                _withheldValues.Clear();
+                _heldKeys.Clear();
+            }
+            if (showLatest)
+            {
+                ParseSysCfg(released);
+            }
         }
 
         public override void InitData(string portName)
